The diary container offers ItemCreated, ItemDeleted and ItemChanged, but subscribers never hear anything when a create, delete or update completes. Each completed action of those kinds should notify the matching subscribers, so that views other than the one that started the action can react.

The container declares the three item events with empty delegates, so anyone can subscribe, yet the completion callback only lowers ActionCount and, at zero, calls List and then ResultOfSync(true). The only party told about a finished delete is therefore whoever holds the current result handler. A second view that subscribes to ItemDeleted waits for something that never comes.

The callback is the right place to raise them, because the action methods only start work and would announce a change before it has happened. I raise one event per completion, after the block that handles a count of zero, and pick it from the flag in the message. _currentActionFlag looks tempting, but it probably reflects the latest request rather than the one that just finished, so it would misname completions when kinds are mixed. Raising only at zero would lose all but the last kind, and reloading on every completion would change how often List runs.

Take one pending delete. At present the count goes from 1 to 0, the list reloads and the handler gets true, with no event. With the change the same steps happen in the same order, and then ItemDeleted fires once, so a subscriber reading the items sees the reloaded list. With a create and a delete pending, the first completion leaves 1 and today does nothing more; now it raises its own event while the list is still the old one. The second reaches 0, reloads, calls the handler and raises the other event. The comment that says nothing else happens at 1 has to be corrected too.

A completed list action raises nothing, since no item was changed by it. The events carry no item ID, only the container as sender. A subscriber that throws probably lands in the callback's existing error handling, as a throwing result handler would. I still have to check whether a rejected action can arrive with one of these flags; the callback already reports true at zero, and the events follow that same notion of completion. A test should pin one event per completion, the right event for mixed kinds, none for a list action, and the reload preceding the last event.

@@ -172,8 +172,8 @@
                 {
                     // The decrement stops at zero, so extra completions cannot push the count
                     // negative. For example, starting two actions gives ActionCount 2. The first
-                    // completion leaves 1 and nothing else happens; the second reaches 0, reloads
-                    // the list and calls ResultOfSync(true).
+                    // completion leaves 1 and only raises its item event; the second reaches 0,
+                    // reloads the list, calls ResultOfSync(true) and then raises its item event.
                     if (ActionCount > 0)
                         --ActionCount;
 
@@ -185,6 +185,8 @@
                         if (ResultOfSync != null)
                             ResultOfSync(true);
                     }
+
+                    RaiseItemEvent(msgArgs.action.actionFlag);
                 }
                 else
                 {
@@ -313,6 +315,20 @@
         public event EventHandler ItemDeleted = delegate { };
 
         public event EventHandler ItemChanged = delegate { };
+
+        /// <summary>
+        /// Raises the item event that matches a completed action. A list action has no event.
+        /// </summary>
+        private void RaiseItemEvent(DeviceDataServiceLib.tagACTIONFLAG actionFlag)
+        {
+            if (actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_CREATE)
+                ItemCreated(this, EventArgs.Empty);
+            else if (actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_DELETE)
+                ItemDeleted(this, EventArgs.Empty);
+            else if (actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_UPDATE)
+                ItemChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Load MD_Diary items in a separate thread and report the reading progress and result
         /// </summary>
